In the start page's menu and popup language selectors, closing the flag list leaves old state behind. The entry the player just picked can stay lit. It is then still lit when the list reopens, and in the menu layout a lit entry stops a click elsewhere from closing the drop-down. Closing the drop-down with the main flag also never hides it, although the other ways of closing do. However the list is closed, it should end up hidden with no entry highlighted, so that it opens clean and always closes on an outside click.

The selector closes its flag list in several places, and each spells out its own steps. MultilanguageExec jumps mcFlagMenuAnim to "end" and hides it. OnLangClick plays on from "stop" and does the same two things in a frame script. For the popup, the same handler and the close button both hide mcFlagPopup and clear disableInputForLang. None of these steps touches the entries' "mcFlagOver" clips, and the main flag's own close branch does even less: its "end" script only stops the animation.

The highlight matters because it is more than decoration. IsLangEntryHovered uses it as the hover flag, and MultilanguageExec refuses to close the menu while that method returns true. A player who picks a language has the pointer on the entry, so it is lit at the moment of the click. The list then disappears from under the pointer. Whether the library still delivers a mouse-leave event for a clip hidden that way has to be checked, but I doubt it, and the closing code should not depend on it.

Take the menu layout with the fifth entry clicked. Under the present lines the animation reaches "end", the menu is hidden, and that entry's "mcFlagOver" is still visible if no leave event came. When the player reopens the menu and presses the mouse on an empty area, IsLangEntryHovered returns true, its negation is false, and the drop-down stays open. With the highlights cleared on hiding, the same press finds no lit entry, and as long as the main flag is not lit either, the menu closes.

The second example is closing with the main flag. With the label at "stop", the click plays on and the script runs gotoAndStop("end"), but mcFlagMenuAnim.visible remains true. Under the new lines it becomes false at that point, matching what already happens after an entry click or an outside click. The clip is probably close to empty at "end", so this may be hard to see, but a clip that is still visible can go on receiving mouse events, and that is another way for an entry to light up unnoticed.

I considered clearing only the clicked entry inside OnLangClick. That is smaller, but it misses entries that light up while the closing animation moves them under the pointer, and it does nothing for the main flag's path. Another choice is to have IsLangEntryHovered ignore the highlight when the menu is hidden, but the stale entry would count again as soon as the menu reopens. Resetting every entry at the moment the list is hidden deals with both.

So I want one method that hides the menu, one that hides the popup, and a shared step that switches off all entry highlights. Every closing path then goes through the one for its layout. The reset belongs at the end of the animation and not at the click, because the entries can still be hovered until then. The closing animation itself stays: OnLangClick still plays from "stop", and the outside click still skips straight to "end". The work at "end" still relies on the animation getting there, exactly as the present scripts do.

The shared step reads all of mcLang, so it may only run where the entries exist. Both hiding methods are reached solely from the menu and popup layouts: MultilanguageExec checks for the menu, OnLangClick checks the layout before each, and the close button belongs to the popup. Mono and English-only never get there. On an outside click with the menu already closed, the reset just repeats harmlessly. The comment on IsLangEntryHovered, which credits only OnLangLeave with clearing the highlight, has to be corrected too.

Tests should pin down the state after each closing path. In the menu layout, pick an entry, let the animation finish, and check that the menu is hidden and every "mcFlagOver" is off, then reopen it and confirm that an outside press closes it. Closing with the main flag should leave mcFlagMenuAnim.visible false. In the popup layout, both picking an entry and using the close button should leave the popup hidden, disableInputForLang false and no entry lit.

@@ -454,13 +454,8 @@
                 }
                 this.mcFlagPopup.visible = this.firstTimeInStartPage;
                 this.disableInputForLang = this.mcFlagPopup.visible;
-                // The close button only hides the popup and lifts the hover block; it leaves the
-                // language as it is.
-                this.mcFlagPopup.getChildByName<MovieClip>("mcClosePopup").addEventListener(MouseEvent.CLICK, n =>
-                {
-                    this.mcFlagPopup.visible = false;
-                    this.disableInputForLang = false;
-                });
+                // The close button only puts the popup away; it leaves the language as it is.
+                this.mcFlagPopup.getChildByName<MovieClip>("mcClosePopup").addEventListener(MouseEvent.CLICK, n => this.HideFlagPopup());
                 break;
             // English-only mode forces English, hides the flag and removes the three listeners
             // added at the top of this method, so the hidden flag no longer reacts.
@@ -488,15 +483,44 @@
         // matters because mcLang holds null entries outside menu and popup modes.
         if (Input.GetMouseButtonDown(0) && this.langSelType == LangSelectorType.menu && (!IsLangEntryHovered() && !this.mcLangFlags.getChildByName<MovieClip>("mcFlagOver").visible))
         {
-            // Jumping to "end" skips the closing animation that OnLangClick plays.
-            this.mcFlagMenuAnim.gotoAndStop("end");
-            this.mcFlagMenuAnim.visible = false;
+            // Hiding the menu directly skips the closing animation that OnLangClick plays.
+            this.HideFlagMenu();
         }
     }
 
     /// <summary>
-    /// Uses the visible "mcFlagOver" highlight, set by OnLangEnter and cleared by OnLangLeave, as
-    /// the hover flag for each entry.
+    /// Puts the flag menu in its closed state: stopped at "end", hidden, with no entry lit.
+    /// </summary>
+    private void HideFlagMenu()
+    {
+        this.mcFlagMenuAnim.gotoAndStop("end");
+        this.mcFlagMenuAnim.visible = false;
+        this.ClearLangHighlights();
+    }
+
+    /// <summary>
+    /// Hides the flag popup, lifts the hover block on the main flag and leaves no entry lit.
+    /// </summary>
+    private void HideFlagPopup()
+    {
+        this.mcFlagPopup.visible = false;
+        this.disableInputForLang = false;
+        this.ClearLangHighlights();
+    }
+
+    /// <summary>
+    /// An entry hidden under the pointer may never get its MOUSE_LEAVE, so its highlight has to be
+    /// switched off here. Only valid in the menu and popup layouts, where mcLang is filled.
+    /// </summary>
+    private void ClearLangHighlights()
+    {
+        for (int index = 0; index < this.mcLang.Length; ++index)
+            this.mcLang[index].getChildByName<MovieClip>("mcFlagOver").visible = false;
+    }
+
+    /// <summary>
+    /// Uses the visible "mcFlagOver" highlight, set by OnLangEnter and cleared by OnLangLeave or
+    /// when the menu or popup is hidden, as the hover flag for each entry.
     /// </summary>
     private bool IsLangEntryHovered()
     {
@@ -529,18 +553,11 @@
         if (this.langSelType == LangSelectorType.menu)
         {
             this.mcFlagMenuAnim.gotoAndPlay("stop");
-            this.mcFlagMenuAnim.addFrameScript("end", n =>
-            {
-                this.mcFlagMenuAnim.gotoAndStop("end");
-                this.mcFlagMenuAnim.visible = false;
-            });
+            this.mcFlagMenuAnim.addFrameScript("end", n => this.HideFlagMenu());
         }
         // Picking a language also closes the popup and lifts the hover block that the popup set.
         if (this.langSelType == LangSelectorType.popup)
-        {
-            this.mcFlagPopup.visible = false;
-            this.disableInputForLang = false;
-        }
+            this.HideFlagPopup();
         // Applied after the UI updates above, with the same lower-cased label written to
         // currentLanguage.
         Localizations.Instance.changeLanguage(this.mcLang[index].currentLabel.ToLower());
@@ -628,7 +645,7 @@
                 if (this.mcFlagMenuAnim.currentLabel == "stop")
                 {
                     this.mcFlagMenuAnim.gotoAndPlay("stop");
-                    this.mcFlagMenuAnim.addFrameScript("end", n => this.mcFlagMenuAnim.gotoAndStop("end"));
+                    this.mcFlagMenuAnim.addFrameScript("end", n => this.HideFlagMenu());
                 }
                 else
                 {
